Localizing a form leaves parts of its menus untranslated. In a main menu only the top-level items and their direct drop-down items get translated, so a submenu inside a drop-down (for example an "Export" entry that opens its own list) still shows Polish text when English is selected. Drop-down buttons and split buttons on ordinary tool strips are worse: their own caption is translated but nothing in their drop-down is. Localizing a control should translate every menu entry however deeply it is nested, using the same Tag-or-text rules as other menu items.

Today the WinForms part handles menus in two places. TranslateWinFormsMenuStrip loops over the strip's top-level ToolStripMenuItem objects, translates each caption with LocExtensions.Translate, and then runs over item.DropDownItems one level down. For each of those sub-items it prefers a non-empty string Tag, looked up with Localize(tag, text, true), and falls back to text translation. After that the text goes through LocExtensions.Translate once more. The loop never looks at sub-item.DropDownItems, and its own summary says so: only one level of drop-down items is visited. Any ToolStripMenuItem sitting inside a drop-down therefore has its children left in whatever language the designer wrote.

The second place is the ToolStrip block in TranslateWinFormsObject. It translates the Text of every item in the strip, with the same Tag preference, but never goes into drop-downs at all. A ToolStripDropDownButton or ToolStripSplitButton on a plain tool strip gets its caption translated while all of its entries stay untouched. The control recursion at the end of TranslateWinFormsObject does not help, because tool strip items are not controls and never show up in obj.Controls.

The fix I want is a single recursive walk over drop-down items that both places share. It is a private helper that takes a ToolStripDropDownItem, which is the common base of ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton. It translates each of the owner's DropDownItems exactly as the current inner loop does, with the Tag lookup or text translation followed by the second Translate pass. Then, if the sub-item is itself a ToolStripDropDownItem, it calls itself on that sub-item. I move the existing loop body into this helper rather than writing a second copy, so the translation rules for a menu entry stay the same for the first level and every deeper level. TranslateWinFormsMenuStrip then keeps its top-level loop, including the cast to ToolStripMenuItem, and simply hands each item to the helper.

The helper first checks owner.HasDropDownItems and returns when there is nothing to walk. Reading DropDownItems on a ToolStripDropDownItem lazily creates an empty drop-down, and with recursion into every leaf entry that would allocate a drop-down for each one. The current code already does this for top-level menu items, which is harmless but pointless. With the check, leaf items are left exactly as they were, and top-level items without children no longer get an empty drop-down created as a side effect. Nothing a caller reads through Text or Items changes because of that.

In the ToolStrip block I add the descent for items that are ToolStripDropDownItem, but only when obj is not a MenuStrip. A MenuStrip reaches both blocks: the menu pass runs first and has already walked every drop-down, and then the ToolStrip block walks the same top-level items again. Recursing from there as well would send every nested entry through translation a second time. Translating an already English caption usually does nothing, because the lookup matches Polish keys. Still, I do not want the result to depend on whether an English caption happens to equal some Polish key. Skipping the descent for menu strips keeps the rule that each drop-down entry is translated by one pass only. I considered moving all menu handling into the ToolStrip block and dropping the menu-specific pass, but that would change how top-level menu items are treated, since Tag is ignored in the menu pass today. That difference is not part of this task.

Cycles are not a concern. A drop-down item's children are owned by its own drop-down, and the designer cannot nest an item inside itself, so the walk ends at leaf items. The depth is bounded by how deeply a form's menus are nested, which is a handful of levels at most.

Here is an example. Take a MenuStrip with a top-level item "Plik" whose drop-down contains "Eksport", and "Eksport" in turn has an entry "Do pliku" with no Tag, with English selected. Under the present lines "Plik" and "Eksport" go through LocExtensions.Translate, but "Do pliku" is never looked at and stays Polish. Under the new lines the helper reaches "Eksport", sees it is a ToolStripMenuItem with drop-down items, and translates "Do pliku" by the same text-lookup path. If "Do pliku" carried a Tag, the Tag would be used as the key, just as for first-level entries.

A second example is a ToolStrip holding a ToolStripSplitButton "Drukuj" with entries "Podgląd" and "Ustawienia". Today only "Drukuj" is translated. With the change, the ToolStrip block calls the helper on the split button because obj is not a MenuStrip, and both entries are translated, each preferring its Tag when one is set.

Comments that describe the old depth limit have to follow. The summary on TranslateWinFormsMenuStrip stops claiming that only one level is visited. The comment above the ToolStrip block explains why drop-downs are descended into there only for non-menu strips. The closing recursion comment and the header of the file should mention drop-downs too. LocExtensions.Translate is probably the text-lookup entry point the rest of the menu code already uses, so the helper calls it exactly as the old loop did, and Localize keeps its current signature.

A test should build a MenuStrip three levels deep and check that the innermost entry's Text changes after Localize on the form when English is initialized. It should do the same for a ToolStripDropDownButton's entries on a plain ToolStrip. It should also check that a leaf menu item's HasDropDownItems is still false afterwards. Another case is worth pinning: a Tag on a second-level entry is still used as the key, so that moving the loop into the helper does not change first-level behaviour.

@@ -4,7 +4,8 @@
  * translates a text by finding the Polish entry whose value matches it, or whose key matches when
  * searching by key, and then returning the current table's value for that key. Until
  * initialization, CurrentLang reports Polish and localizing a control does nothing. The WinForms
- * part walks a control tree recursively and prefers a non-empty string Tag as the lookup key.
+ * part walks a control tree recursively, including drop-down menus at any depth, and prefers a
+ * non-empty string Tag as the lookup key.
  * Helpers read and write Language.cfg in registered langpack directories, translate unit
  * abbreviations and record literals to a file.
  */
@@ -464,8 +465,8 @@
         #region WinForms
 
         /// <summary>
-        /// The foreach casts each top-level item to ToolStripMenuItem. Only one level of drop-down
-        /// items is visited.
+        /// The foreach casts each top-level item to ToolStripMenuItem. Drop-down items are visited
+        /// at every depth, so submenus inside drop-downs are translated too.
         /// </summary>
         private static void TranslateWinFormsMenuStrip(MenuStrip obj)
         {
@@ -473,19 +474,35 @@
             {
                item.Text = LocExtensions.Translate(item.Text);
                 
-                foreach (var subItem in item.DropDownItems.OfType<ToolStripItem>())
-                {
-                    if (subItem.Tag is string && !string.IsNullOrEmpty(subItem.Tag as string))
-                    {
-                        subItem.Text = Localize(subItem.Tag.ToString(), subItem.Text,true);
-                    }
-                    else
-                       subItem.Text = LocExtensions.Translate(subItem.Text);
-
-                    // Whichever way a subitem was translated, its resulting text goes through text
-                    // translation once more.
-                    subItem.Text = LocExtensions.Translate(subItem.Text);
-                }
+                TranslateWinFormsDropDownItems(item);
+            }
+        }
+
+        /// <summary>
+        /// Translates the drop-down items of a menu or tool strip item, then descends into each
+        /// item that has a drop-down of its own. HasDropDownItems is checked first, because reading
+        /// DropDownItems creates an empty drop-down for items that have none.
+        /// </summary>
+        private static void TranslateWinFormsDropDownItems(ToolStripDropDownItem owner)
+        {
+            if (!owner.HasDropDownItems)
+                return;
+
+            foreach (var subItem in owner.DropDownItems.OfType<ToolStripItem>())
+            {
+                if (subItem.Tag is string && !string.IsNullOrEmpty(subItem.Tag as string))
+                {
+                    subItem.Text = Localize(subItem.Tag.ToString(), subItem.Text,true);
+                }
+                else
+                   subItem.Text = LocExtensions.Translate(subItem.Text);
+
+                // Whichever way a subitem was translated, its resulting text goes through text
+                // translation once more.
+                subItem.Text = LocExtensions.Translate(subItem.Text);
+
+                if (subItem is ToolStripDropDownItem)
+                    TranslateWinFormsDropDownItems(subItem as ToolStripDropDownItem);
             }
         }
 
@@ -516,7 +533,8 @@
             }
 
             // MenuStrip derives from ToolStrip, so a menu strip's top-level items are also handled
-            // by this block after the menu pass.
+            // by this block after the menu pass. Their drop-downs were already walked there, so
+            // only drop-down and split buttons of other tool strips are descended into here.
             if (obj is ToolStrip)
             {
 
@@ -528,6 +546,9 @@
                     }
                     else
                         item.Text = LocExtensions.Translate(item.Text);
+
+                    if (!(obj is MenuStrip) && item is ToolStripDropDownItem)
+                        TranslateWinFormsDropDownItems(item as ToolStripDropDownItem);
                 }
             }
 
@@ -589,8 +610,8 @@
                     }
             }
 
-            // Recursion reaches nested panels and containers; menus and grids get their item
-            // handling wherever they sit in the tree.
+            // Recursion reaches nested panels and containers; menus, tool strips (drop-downs
+            // included) and grids get their item handling wherever they sit in the tree.
             foreach (Control control in obj.Controls)
             {
                 TranslateWinFormsObject(control);
